Minimum attribute values can only be worked out for one position summary at a time, and each summary counts as a single role family. Someone looking for a player to cover both central defence and the wing gets the raised jumping reach or the raised dribbling, never both, unless they run the calculation twice and merge the results by hand.

Let callers ask for floors that satisfy several positions at the same target score. Each floor should be the highest that any of the positions needs. An empty set of positions should give the unraised values. Single-position results must stay exactly as they are.

`For` takes one `positionSummary`, passes it to `Autumn4_5.ClassifyRoleFamily` and keeps the answer in one local, `family`. Two later decisions read that local. Jumping reach uses `JumpingReachDefender` for central defenders and defensive midfielders, and `JumpingReach` otherwise. Dribbling uses `DribblingWide` for wing backs, wide attackers, central midfielders, strikers and attacking midfielders, and `Dribbling` otherwise.

The two family lists have no member in common, so a single call can raise at most one of the two targets. That is right for a player judged in one position. It is a gap for a player who has to do two jobs, because the returned dictionary describes only one of them, and nothing in it says that the other job would have asked for more.

Take a target score of 85 and a player wanted as both central defender and wide attacker. Today a summary classified as central defender gives jumping reach 15 and dribbling 10, and one classified as wide attacker gives 10 and 14. Neither dictionary describes the player being looked for. With both positions supplied together, the new method gives 15 and 14. I put this example in its summary comment, since it shows the rule faster than a description does.

The simplest alternative is to leave this class alone and let each caller invoke `For` per position and merge the dictionaries. That works, but it makes every caller know that the merge must keep the higher value, and this class already follows that rule when it raises its own floors. A caller who lets the last dictionary win would quietly lose the defender's jumping reach. The rule belongs beside the targets it combines.

I could also build the new method as a loop over `For` with a merge at the end. It would give the same floors, but it would work out the values that do not depend on the position again for every summary. The anticipation and balance calls, for instance, take fixed constants and the score. Only jumping reach and dribbling look at the family, so it is more direct to collect the families first and ask of each target whether any family raises it. The existing conditions then stay where they are, with `families.Any(...)` around the same patterns, and the `Require` calls after them need no change.

Choosing the higher target before `Invert` has to agree with choosing the higher floor after it. It does as long as a higher target never yields a lower floor at the same score and the same `Elite` value, which is how the interpolation behaves. The summary comment promises this equivalence in terms of `For`, so it is worth pinning in a test rather than leaving as an assumption.

`For` keeps its name, parameters and return type and becomes a one-element call to the new method. With one family in the list, `Any` asks exactly the question that the old `is` pattern asked, so each target comes out the same. The summary string still goes to the classifier as given, before the score is clamped, so whatever the classifier does with an odd string still happens at the same point. I give the new method its own name, `ForPositions`, instead of overloading `For`. An overload taking a sequence would make a literal null argument ambiguous, and could unsettle code that passes `For` around as a method group.

An empty sequence needs a decision. I could throw, but `Any` on an empty list is false, so both targets fall back to `JumpingReach` and `Dribbling`. That is also what a family in neither list gets today, and it is a sensible reading of a search where no position has been chosen yet. I state it in the comment so that it is a promise and not an accident. Repeated summaries and a different order make no difference, because `Any` ignores both. The sequence is read once into a list, so a lazy source is not enumerated again for the second target.

The header comment also has to move along. It speaks of a position summary and of the role family picked from the summary, which would no longer cover everything the class does. The new wording speaks of one or more summaries and says that one matching family is enough to raise a target. `Select`, `Any` and `ToList` come from `System.Linq`, so I name that namespace explicitly.

Tests should cover the 85 example for each position alone and for the pair, in both orders. They should check that at a few scores on either side of 85 the combined result equals the per-attribute maximum of the separate `For` results, and that `For` matches a one-element `ForPositions` call. An empty sequence at 85 should give 10 for both jumping reach and dribbling. The summaries used in those tests should be ones the classifier is known to place in the intended families, which still has to be checked against the classifier itself.

@@ -1,11 +1,13 @@
 /*
- * Computes minimum attribute values for a position summary and a target score out of 100. It
+ * Computes minimum attribute values for one or more position summaries and a target score out of 100. It
  * starts from floors of 6 for work rate, agility, concentration and stamina. It then raises pace,
  * acceleration, work rate, anticipation, balance, jumping reach and dribbling to values from
- * Invert, keeping the higher of the old and new value each time. The role family picked from the
- * summary raises the jumping reach target for central defenders and defensive midfielders. It
- * raises the dribbling target for wide, central, attacking and striker families.
+ * Invert, keeping the higher of the old and new value each time. A role family is picked from each
+ * summary. Central defenders and defensive midfielders raise the jumping reach target. Wide,
+ * central, attacking and striker families raise the dribbling target. With several summaries, one
+ * matching family is enough to raise a target, so the floors cover every position at once.
  */
+using System.Linq;
 using FMTools.Models.TacticScores;
 using FMTools.Projection;
 
@@ -30,9 +32,27 @@
     private const int MinimumConcentration = 6;
     private const int MinimumStamina = 6;
 
+    /// <summary>
+    /// Floors for a player who is judged in a single position.
+    /// </summary>
     public static Dictionary<AttributeType, int> For(string positionSummary, double targetScore100)
+        => ForPositions(new[] { positionSummary }, targetScore100);
+
+    /// <summary>
+    /// Floors for a player who has to reach the target score in every given position. Each floor is
+    /// the highest one that <see cref="For"/> gives for any of the positions alone. For example, at
+    /// score 85 a central defender needs jumping reach 15 and dribbling 10, a wide attacker needs 10
+    /// and 14, and a player covering both needs 15 and 14. Order and repeats make no difference.
+    /// With no positions, jumping reach and dribbling keep their unraised targets.
+    /// </summary>
+    public static Dictionary<AttributeType, int> ForPositions(
+        IEnumerable<string> positionSummaries,
+        double targetScore100)
     {
-        var family = Autumn4_5.ClassifyRoleFamily(positionSummary);
+        // Only the jumping reach and dribbling targets depend on the role family.
+        var families = positionSummaries
+            .Select(positionSummary => Autumn4_5.ClassifyRoleFamily(positionSummary))
+            .ToList();
         // The score is clamped to 0–100, so out-of-range targets act like the nearest bound.
         var score = Math.Clamp(targetScore100, 0d, 100d);
         var floors = PenaltyFloorsOnly();
@@ -43,14 +63,16 @@
         Require(floors, AttributeType.Anticipation, Invert(score, Anticipation, SolidSecondary));
         Require(floors, AttributeType.Balance, Invert(score, Balance, SolidSecondary));
 
-        var jumpingReach = family is AutumnRoleFamily.CentralDefender or AutumnRoleFamily.DefensiveMidfielder
+        var jumpingReach = families.Any(family =>
+            family is AutumnRoleFamily.CentralDefender or AutumnRoleFamily.DefensiveMidfielder)
             ? JumpingReachDefender
             : JumpingReach;
         Require(floors, AttributeType.JumpingReach, Invert(score, jumpingReach, Elite));
 
-        var dribbling = family is AutumnRoleFamily.WingBack or AutumnRoleFamily.WideAttacker
-            or AutumnRoleFamily.CentralMidfielder or AutumnRoleFamily.Striker
-            or AutumnRoleFamily.AttackingMidfielder
+        var dribbling = families.Any(family =>
+            family is AutumnRoleFamily.WingBack or AutumnRoleFamily.WideAttacker
+                or AutumnRoleFamily.CentralMidfielder or AutumnRoleFamily.Striker
+                or AutumnRoleFamily.AttackingMidfielder)
             ? DribblingWide
             : Dribbling;
         Require(floors, AttributeType.Dribbling, Invert(score, dribbling, Elite));
